Throttled progress updates that arrive too soon after the previous one are simply thrown away. When a split run finishes within that window, the last message never appears, and the progress display stays on an older one. We want the newest held-back message to be shown before the run is reported as ended, unless a later message has already been shown or the run was cancelled. A cancel request made during that last update should still count. Each new run should also start clean, with its first throttled update shown at once and nothing left over from an earlier run.

UpdateProgressWithThrottling compares the current time with _lastProgressUpdate and calls OnProcessingProgressed only when at least 150 ms have passed. There is no other branch, so a message that arrives early leaves no trace, and the comment above the method says as much: suppressed messages are discarded, not queued. That is harmless in the middle of a run, because a newer message soon takes its place. It is not harmless at the end, where no newer message comes.

Take two throttled calls at 0 and 100 ms, followed by OnProcessingEnded at 120 ms. Today the first fires, because _lastProgressUpdate starts at DateTime.MinValue, the second is dropped, and ProcessingEnded goes out while subscribers still hold the text from 0 ms. With the new behaviour the 100 ms message is held, delivered at 120 ms, and only then is ProcessingEnded raised. With calls at 0, 100 and 160 ms the events stay as they are now: the first and third fire, and the middle one is superseded by the third and never shown.

I keep a single string rather than a queue. Progress text describes where the work is now, so only the newest held message has any value, and replaying a backlog would defeat the throttle. A null in the field means nothing is waiting. A caller that passes null as an early message therefore gets nothing at the end, which I accept because such a message has no text to show.

A timer that fires when the window closes is the other obvious route, but I reject it. The events are raised directly on the calling thread, and a timer callback would bring subscribers in on a different one. In a drawing application that is probably unsafe, and it would also need locking around the two fields. Delivering at a known point in the run keeps everything synchronous.

The delivery belongs in its own protected method, FlushThrottledProgress, with OnProcessingEnded as its caller in the base class. A subclass can then also call it before a long step that reports nothing, so the display is current while that step runs. It stamps _lastProgressUpdate so that a throttled call right after a flush still respects the spacing. If ShouldCancel is true it clears the held message and sends nothing, since a cancelled run gains nothing from one more step message.

OnProcessingProgressed has to clear the held message too. CollectSplitDataHandler and ConstructSubEdgesHandler call that method directly, and a subclass could mix direct and throttled calls. If a throttled message were held and a direct one then went out, flushing at the end would put an older text over a newer one. Clearing at the top of OnProcessingProgressed, before the event is raised, covers the direct path, the throttled path and the flush in one place. A run that only reports directly never has anything held, so its sequence of events does not change.

Stamping the time at the end of a run has a side effect I need to handle. If the same handler runs again immediately, its first throttled update could fall within 150 ms of the flush and be held, although it would have fired before. So OnProcessingStarted sets _lastProgressUpdate back to DateTime.MinValue and drops any held message. That makes the existing remark about the first update always firing hold for every run, and it stops text from a run that broke off early from appearing in the next one. Those two handlers call OnProcessingStarted with two arguments, so I still have to check that the overload they use reaches the three-argument method here.

The flush means subscribers run once more inside OnProcessingEnded, and one of them could throw. Today nothing runs before ProcessingEnded is raised there, so a failing progress subscriber must not be able to swallow it. I wrap the flush in try and raise ProcessingEnded in finally. The exception still reaches the caller, but the end notification goes out first.

Cancellation during the flushed update goes through the same check that follows every progress event, so a subscriber that sets Cancel at that moment is heard. The work itself may already be complete by then, but ignoring a request from the user would be the more surprising choice. One thing to check is whether the progress meter advances by one for each event it receives, because a run can now deliver one more than before. Probably that only brings it closer to its total.

A test needs a small subclass that exposes the throttled method. It should pin down that two quick updates followed by the end give both messages and then ProcessingEnded, in that order. It should also confirm that a direct message after a held one leaves nothing to flush, that a cancelled run sends no held message, that a second run started immediately shows its first update, and that ProcessingEnded is raised even when a progress subscriber throws during the flush.

@@ -42,9 +42,14 @@
         protected const string _constructingMessage = "Constructing";
         protected const string _processMessage = "points at crossing objects";
         /// <summary>
-        /// Starting at DateTime.MinValue makes the first throttled update always fire.
+        /// Starting at DateTime.MinValue makes the first throttled update always fire;
+        /// OnProcessingStarted returns it to that value for each run.
         /// </summary>
         protected DateTime _lastProgressUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Newest message held back by the throttle, or null when nothing is waiting.
+        /// </summary>
+        private string _heldProgressMessage;
 
         protected readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         #endregion
@@ -181,9 +186,10 @@
         }
 
         /// <summary>
-        /// Drops calls that arrive less than 150 ms after the last one that fired; suppressed
-        /// messages are discarded, not queued. Example: calls at 0, 100 and 160 ms fire, skip,
-        /// fire, because 160 minus 0 reaches the interval.
+        /// Holds back calls that arrive less than 150 ms after the last one that fired. Only the
+        /// newest held message is kept, and any message that fires later replaces it. Example:
+        /// calls at 0, 100 and 160 ms fire, hold, fire, because 160 minus 0 reaches the interval;
+        /// without the third call, the one from 100 ms is delivered when processing ends.
         /// </summary>
         protected void UpdateProgressWithThrottling(string message)
         {
@@ -193,6 +199,31 @@
                 _lastProgressUpdate = now;
                 OnProcessingProgressed(message);
             }
+            else
+            {
+                _heldProgressMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the message held back by the throttle, if any. Runs when processing ends;
+        /// subclasses may also call it before a long step that reports no progress. After a
+        /// cancellation the held message is dropped instead.
+        /// </summary>
+        protected void FlushThrottledProgress()
+        {
+            var message = _heldProgressMessage;
+            if (message == null)
+                return;
+
+            if (ShouldCancel)
+            {
+                _heldProgressMessage = null;
+                return;
+            }
+
+            _lastProgressUpdate = DateTime.Now;
+            OnProcessingProgressed(message);
         }
 
         // Whether work should be cancelled
@@ -208,6 +239,10 @@
         #region ILongProcessingObject Implementation
         public void OnProcessingStarted(string description, int loopCount, bool canStop)
         {
+            // Each run starts with a fresh throttle and no message left over from an earlier run.
+            _lastProgressUpdate = DateTime.MinValue;
+            _heldProgressMessage = null;
+
             ProcessingStarted?.Invoke(this, new LongProcessStartedEventArgs(description, loopCount, canStop));
         }
 
@@ -217,6 +252,9 @@
         /// </summary>
         public void OnProcessingProgressed(string progressDescription)
         {
+            // Whatever is reported now is newer than a held message, or is that message itself.
+            _heldProgressMessage = null;
+
             var eventArgs = new LongProcessingProgressEventArgs(progressDescription);
             ProcessingProgressed?.Invoke(this, eventArgs);
 
@@ -229,9 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Delivers a held progress message first, so subscribers see the last state of the run
+        /// before they are told that it ended.
+        /// </summary>
         public void OnProcessingEnded()
         {
-            ProcessingEnded?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                FlushThrottledProgress();
+            }
+            finally
+            {
+                // A failing progress subscriber must not suppress the end notification.
+                ProcessingEnded?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
 
